The test helper that seeds a finished download from an earlier run handles only one file per call. It also names the stored copy by turning every dot in the remote name into "_DONE.". Any remote path with a dot in a folder name, or more than one dot in the file name, ends up somewhere the app and Done would never look. A name with no extension gets no marker at all. I want two things: to seed several files of one item in a single launch, and to put the marker only before the file's extension. Both should be pinned by tests, including seeding into a reused data folder.

Stored builds the action that a launch runs before its scene loads. It takes one item and one remote name. It computes the target under Application.persistentDataPath in WR/Contents/HS-RESOURCES/item, creates the folder and copies the stub file from the repo's bucket content. The stored name comes from remote.Replace(".", "_DONE."), and the comment beside it already admits the weakness: a remote name with more dots gets the marker at each one.

Take "videos/cima_hd.mp4". Today it becomes "videos/cima_hd_DONE.mp4", which is exactly what Done is given elsewhere, so the current media tests work. Now take "videos/cima.hd.mp4". Today it becomes "videos/cima_DONE.hd_DONE.mp4", a name no finished download would have. A folder with a dot, such as "videos.v2/cima.mp4", becomes "videos_DONE.v2/cima_DONE.mp4", so the file even lands in a different folder. A remote with no dot at all, such as "videos/cima", gets no marker and is stored under its plain name. The app would presumably treat that as an unfinished download.

The second gap is that one call seeds one file. An item can have several files, and the media tests already deal with an HD and a 4K video of VID-CIMA. The only way to seed both today is to write a beforeLoad lambda that invokes two Stored actions by hand. That is awkward, and no helper or test shows it.

I want the naming rule in one small helper, which I will call Marked, so that a test can check it on its own without starting the app. It takes the extension with Path.GetExtension, which considers only the part after the last directory separator. It then puts "_DONE" between the rest of the name and that extension. For "videos/cima_hd.mp4" that still gives "videos/cima_hd_DONE.mp4", identical to today, so every existing seeded launch stores the same file as before. For "videos/cima.hd.mp4" it gives "videos/cima.hd_DONE.mp4". For "videos.v2/cima.mp4" it gives "videos.v2/cima_DONE.mp4". For "videos/cima" the extension is empty, so the result is "videos/cima_DONE".

I considered keeping Replace and narrowing it with LastIndexOf('.'). That breaks on a dotted folder with an extension-less file, because the last dot would sit in the folder name. Path.GetExtension already handles the separator, and it accepts forward slashes as separators on every platform the tests run on, so it is the cleaner base.

For several files, I will change the second parameter of Stored to a params string array. A call such as Stored("VID-CIMA", "videos/cima_hd.mp4") still compiles and seeds exactly the one file it seeds now, so existing media and other tests need no change. Inside the action I loop over the names and copy each file into its marked target, creating the folder each time. CreateDirectory is harmless when the folder already exists.

I considered a separate overload that takes a list. That would leave two entry points with the same body, and params gives the same call shape for one file and for many, so I prefer it. I am not adding overwrite to the copy. The existing comment says the action expects a folder that does not hold the download yet. Keeping the throw means a test that seeds something already present fails loudly instead of silently replacing a file the earlier run wrote. I will extend that comment to say the folder must not hold these downloads yet and each remote name must appear once, because passing the same name twice would make the second copy throw.

Calling Stored with no names at all would produce an action that copies nothing. That seems harmless, so I add no check for it.

The comment on Done says it builds the path the download tests wait for or delete. I will add that Marked gives the same file name from the remote name that Stored writes. That way a reader sees that the two helpers meet on that name. Done itself stays as it is, because its callers pass names that already carry the marker. Stored's summary changes from "A finished download" to "Finished downloads" to match the new parameter.

The file header describes how data and beforeLoad prepare a launch. I will add a sentence saying that Stored seeds finished downloads the same way, one or several files of an item at a time, named the way the phone names them. Nothing in the header becomes false; it only gains a line.

For tests, the first is a pure check of the naming rule with no app, so a regression there fails fast and clearly. It pins the four cases above: the ordinary name that must not change, the extra dot in the file name, the dotted folder, and the name with no extension. That first case is the one that guards the current callers.

The second test seeds HD and 4K of VID-CIMA in one Stored call before the hall loads. It then asserts that both files exist at the paths Done builds, and that no unmarked copy of the HD file is written beside them. This relies on the stub bucket holding videos/cima_4k.mp4. That is probably the case, since the media tests wait for the 4K download from that stub server, but I still have to confirm the file is in stubs/s3/bucket/content. It also relies on the launch leaving stored downloads in place, which the seeded media tests already depend on.

The same test then covers the reuse path described in the header. A first launch seeds only HD, and its Data folder is kept. A second launch goes through Start with that folder and a beforeLoad that seeds only 4K, and both files must exist afterwards. This shows two things. A seeded download survives into a reused folder. Seeding a different file into that folder does not collide with what is already there, which matches the no-overwrite rule since the names differ.

One limit I accept is that the launch tests assert only files on disk, not any UI state. What the app shows for a stored 4K video belongs to the media tests, and I do not want these tests to depend on UI flow they are not about.

@@ -4,7 +4,8 @@
  * and Ready takes the name of a UI state. Only after these do the assertions read the live scene,
  * the log, PlayerPrefs and the files under the launch's data folder. The data and beforeLoad
  * arguments prepare a launch before it loads, so a TestApp given an earlier Data folder starts
- * from what the earlier run left.
+ * from what the earlier run left. Stored seeds finished downloads the same way, one or several
+ * files of an item at a time, named the way the phone names them.
  */
 using System;
 using System.IO;
@@ -34,24 +35,35 @@
         {
             // For example, item "VID-CIMA" with file "videos/cima_hd_DONE.mp4" gives
             // Data/WR/Contents/HS-RESOURCES/VID-CIMA/videos/cima_hd_DONE.mp4. This is the path the
-            // download tests wait for or delete.
+            // download tests wait for or delete, and Marked("videos/cima_hd.mp4") gives the same
+            // file name that Stored writes.
             return Path.Combine(app.Data, "WR/Contents/HS-RESOURCES", item, file);
         }
 
-        /// <summary>A finished download stored by an earlier run, as the phone keeps it.</summary>
-        static Action Stored(string item, string remote)
+        /// <summary>The name a finished download is stored under: "_DONE" before the extension.</summary>
+        static string Marked(string remote)
+        {
+            // Only the extension of the last path part counts, so "videos/cima_hd.mp4" becomes
+            // "videos/cima_hd_DONE.mp4" while dots in folder names or earlier in the file name
+            // stay as they are. A name with no extension gets the marker at its end.
+            string ext = Path.GetExtension(remote);
+            return remote.Substring(0, remote.Length - ext.Length) + "_DONE" + ext;
+        }
+
+        /// <summary>Finished downloads stored by an earlier run, as the phone keeps them.</summary>
+        static Action Stored(string item, params string[] remotes)
         {
             return () =>
             {
-                // Replace turns every dot into "_DONE.", so "videos/cima_hd.mp4" becomes
-                // "videos/cima_hd_DONE.mp4", the same name Done builds. A remote name with more
-                // dots would get the marker at each one.
-                string to = Path.Combine(Application.persistentDataPath, "WR/Contents/HS-RESOURCES", item, remote.Replace(".", "_DONE."));
-                // File.Copy creates no folders and, without overwrite, throws if the target
-                // exists. The action therefore expects a data folder that does not hold this
-                // download yet.
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(Path.Combine(TestApp.Repo, "stubs/s3/bucket/content", remote), to);
+                foreach (string remote in remotes)
+                {
+                    string to = Path.Combine(Application.persistentDataPath, "WR/Contents/HS-RESOURCES", item, Marked(remote));
+                    // File.Copy creates no folders and, without overwrite, throws if the target
+                    // exists. The action therefore expects a data folder that does not hold these
+                    // downloads yet, and each remote name once.
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(Path.Combine(TestApp.Repo, "stubs/s3/bucket/content", remote), to);
+                }
             };
         }
 
@@ -299,5 +311,43 @@
                 app.Ready("hall");
             }
         }
+
+        [Fact]
+        public void StoredNames()
+        {
+            // The ordinary name is unchanged from what the download tests pass to Done.
+            Assert.Equal("videos/cima_hd_DONE.mp4", Marked("videos/cima_hd.mp4"));
+            // Only the extension gets the marker, not every dot.
+            Assert.Equal("videos/cima.hd_DONE.mp4", Marked("videos/cima.hd.mp4"));
+            Assert.Equal("videos.v2/cima_DONE.mp4", Marked("videos.v2/cima.mp4"));
+            // With no extension the marker still goes on, at the end.
+            Assert.Equal("videos/cima_DONE", Marked("videos/cima"));
+        }
+
+        [Fact]
+        public void StoredDownloads()
+        {
+            // Both versions of one video seeded in a single call land where Done looks, and
+            // nothing unmarked is written beside them.
+            using (var app = TestApp.Hall(beforeLoad: Stored("VID-CIMA", "videos/cima_hd.mp4", "videos/cima_4k.mp4")))
+            {
+                Assert.True(File.Exists(Done(app, "VID-CIMA", "videos/cima_hd_DONE.mp4")));
+                Assert.True(File.Exists(Done(app, "VID-CIMA", "videos/cima_4k_DONE.mp4")));
+                Assert.False(File.Exists(Done(app, "VID-CIMA", "videos/cima_hd.mp4")));
+            }
+            // A folder reused from an earlier run keeps its stored download, and a different file
+            // of the same item can be seeded into it before the next launch.
+            string data;
+            using (var app = TestApp.Hall(beforeLoad: Stored("VID-CIMA", "videos/cima_hd.mp4")))
+            {
+                data = app.Data;
+                Assert.False(File.Exists(Done(app, "VID-CIMA", "videos/cima_4k_DONE.mp4")));
+            }
+            using (var app = Start(data, Stored("VID-CIMA", "videos/cima_4k.mp4")))
+            {
+                Assert.True(File.Exists(Done(app, "VID-CIMA", "videos/cima_hd_DONE.mp4")));
+                Assert.True(File.Exists(Done(app, "VID-CIMA", "videos/cima_4k_DONE.mp4")));
+            }
+        }
     }
 }
